The serial-port dialog builds its six controls by hand, and each pair of labels, combo boxes and buttons repeats the same block of property settings. Only the name, text, position and tab order differ. This makes the layout hard to read, and it is easy to change one control and forget its twin, for example giving one button a different size. The shared look of each kind of control should be defined in one place. The dialog must look and behave exactly as it does now: same names, texts, positions, sizes, tab order, baud list and OK/Cancel results.

The dialog builds its layout in InitializeComponent. It creates six controls and then sets each one's properties in its own block under a banner comment. The two labels share AutoSize = true and the column x = 12. They differ only in name, text and y: 15 for "Serial Port" and 45 for "Baudrate". The two combo boxes share FormattingEnabled, x = 100 and a size of 160 by 21. They differ in name, y (12 and 42) and TabIndex (0 and 1). The baud combo box also gets its list of five rates. The two buttons are the clearest case. Both set DialogResult, y = 78, a size of 75 by 25, a TabIndex, a Text and UseVisualStyleBackColor = true. They differ in name, text, result, x (104 and 185) and tab index (2 and 3).

So the shared parts of each control kind are written twice. Nothing enforces that the two buttons keep the same size or that both combo boxes stay in the same column. A later tweak, such as widening the combo boxes, has to be made in two places. The varying values also get lost among the repeated ones.

I will add one small private static method per control kind. Each one applies the shared settings to a control it is given and takes only the values that differ as arguments. SetupLabel takes the label, its name, text and y. SetupComboBox takes the combo box, name, y and tab index. SetupButton takes the button, name, text, DialogResult, x and tab index. The fixed values move into these methods: column 12 for labels, column 100 and size 160 by 21 for combo boxes, and row 78 with size 75 by 25 for buttons. Each of those numbers then appears only once.

The methods configure the existing fields instead of creating and returning new controls. There are two reasons. First, the `new` statements and the SuspendLayout call at the top of InitializeComponent can stay as they are. Second, the public fields cBox_SerialPort and cBox_Baudrate keep their identity and type. The main form clears and fills cBox_SerialPort.Items, sets and reads both Text properties, and parses the baud text with int.Parse. None of that is affected, because the controls are the same objects with the same settings. A factory that returns controls would also work, but it would move the construction lines and reorder work around SuspendLayout for no gain.

I am leaving the baud rate list outside the helper. It applies to only one combo box, so it stays as its own Items.AddRange call right after SetupComboBox for cBox_Baudrate. It keeps the same five strings in the same order: "9600", "19200", "38400", "57600", "115200". The order in which properties are set on an unparented control does not matter here. Setting the items after the location and size gives the same result as setting them before.

The labels need some care. The current code never sets their TabIndex, and SetupLabel must not start setting one. If it did, the tab order WinForms assigns when the controls are added could change. That order comes from the Controls.Add sequence, which I am not touching. For the same reason the form-level block stays as it is: AcceptButton, CancelButton, ClientSize, the Controls.Add order, the border style and the title.

Here are two examples. The OK button now gets DialogResult.OK, location (104, 78), size 75×25, TabIndex 2, text "OK" and visual styles on. The new call SetupButton(this.button_OK, "button_OK", "OK", DialogResult.OK, 104, 2) sets exactly those values, because 78 and 75×25 come from inside the method. The baud combo box now ends up at (100, 42), size 160×21, TabIndex 1, formatting enabled, with five items. SetupComboBox(this.cBox_Baudrate, "cBox_Baudrate", 42, 1) followed by the unchanged AddRange gives the same state. The "Baudrate" label goes from (12, 45), AutoSize and that text to the same values through SetupLabel(this.label2, "label2", "Baudrate", 45).

I am keeping the banner comments above each control's setup, so the method still reads as one section per control. The helper parameter types are written with the fully qualified System.Windows.Forms names, matching how the fields are declared. The drawing types stay fully qualified as System.Drawing.Point and System.Drawing.Size, as they are now. The methods are static because they touch only the control passed in.

Nothing visible to a caller changes. The public field names, their types, the baud list contents, the DialogResult on each button and the accept and cancel wiring all stay the same. The dialog test that intercepts Config_Serial should keep working without changes. It is still worth pinning down in a test. After construction, each control should have the expected Name, Location, Size, TabIndex and Text. button_OK.DialogResult should be OK and button_Cancel.DialogResult should be Cancel. cBox_Baudrate.Items should hold the five rates in order. Those checks would catch a wrong argument passed to one of the new methods, which is the main risk of this kind of consolidation.

@@ -27,6 +27,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shared settings for the labels in the left column.
+        /// </summary>
+        private static void SetupLabel( System.Windows.Forms.Label label, string name, string text, int y )
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point( 12, y );
+            label.Name = name;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Shared settings for the combo boxes in the right column.
+        /// </summary>
+        private static void SetupComboBox( System.Windows.Forms.ComboBox comboBox, string name, int y, int tabIndex )
+        {
+            comboBox.FormattingEnabled = true;
+            comboBox.Location = new System.Drawing.Point( 100, y );
+            comboBox.Name = name;
+            comboBox.Size = new System.Drawing.Size( 160, 21 );
+            comboBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Shared settings for the buttons in the bottom row.
+        /// </summary>
+        private static void SetupButton( System.Windows.Forms.Button button, string name, string text,
+            System.Windows.Forms.DialogResult result, int x, int tabIndex )
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point( x, 78 );
+            button.Name = name;
+            button.Size = new System.Drawing.Size( 75, 25 );
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -39,59 +77,33 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point( 12, 15 );
-            this.label1.Name = "label1";
-            this.label1.Text = "Serial Port";
+            SetupLabel( this.label1, "label1", "Serial Port", 15 );
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point( 12, 45 );
-            this.label2.Name = "label2";
-            this.label2.Text = "Baudrate";
+            SetupLabel( this.label2, "label2", "Baudrate", 45 );
             // 
             // cBox_SerialPort
             // 
-            this.cBox_SerialPort.FormattingEnabled = true;
-            this.cBox_SerialPort.Location = new System.Drawing.Point( 100, 12 );
-            this.cBox_SerialPort.Name = "cBox_SerialPort";
-            this.cBox_SerialPort.Size = new System.Drawing.Size( 160, 21 );
-            this.cBox_SerialPort.TabIndex = 0;
+            SetupComboBox( this.cBox_SerialPort, "cBox_SerialPort", 12, 0 );
             // 
             // cBox_Baudrate
             // 
-            this.cBox_Baudrate.FormattingEnabled = true;
+            SetupComboBox( this.cBox_Baudrate, "cBox_Baudrate", 42, 1 );
             this.cBox_Baudrate.Items.AddRange( new object[] {
             "9600",
             "19200",
             "38400",
             "57600",
             "115200"} );
-            this.cBox_Baudrate.Location = new System.Drawing.Point( 100, 42 );
-            this.cBox_Baudrate.Name = "cBox_Baudrate";
-            this.cBox_Baudrate.Size = new System.Drawing.Size( 160, 21 );
-            this.cBox_Baudrate.TabIndex = 1;
             // 
             // button_OK
             // 
-            this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point( 104, 78 );
-            this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size( 75, 25 );
-            this.button_OK.TabIndex = 2;
-            this.button_OK.Text = "OK";
-            this.button_OK.UseVisualStyleBackColor = true;
+            SetupButton( this.button_OK, "button_OK", "OK", System.Windows.Forms.DialogResult.OK, 104, 2 );
             // 
             // button_Cancel
             // 
-            this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point( 185, 78 );
-            this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new System.Drawing.Size( 75, 25 );
-            this.button_Cancel.TabIndex = 3;
-            this.button_Cancel.Text = "Cancel";
-            this.button_Cancel.UseVisualStyleBackColor = true;
+            SetupButton( this.button_Cancel, "button_Cancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 185, 3 );
             // 
             // Config_Serial
             //
